Every effect lookup hands back an object with no parent, still at whatever pose it had when it was last parked. Each caller has to position it afterwards, and has to re-parent it if it should follow a building or unit. Callers should be able to ask for an effect by ID, name or event and get it back already at a given world position and rotation. Optionally they can attach it to a parent transform, keeping that world pose. The existing lookups must behave exactly as they do now, including which one throws and which ones return null.

The service resolves three kinds of key to an effect entry: a numeric ID through GameData.Effects.GetByID, a name through GetByKey2, and an event type through GameData.EffectEvents.GetByName. It then pulls an object from the pool keyed by the entry's Path. When a pool hands an object out, OnObjectAcquire sets its transform.parent to null. That takes it out from under the inactive "[GFX]" root, so it becomes active in the hierarchy again. What the caller gets is an object with no parent, and its pose is whatever it had when it was last returned. Nothing in the service ever sets the position or rotation.

So placement is left entirely to the caller. The UI building control gets an effect from CreateEffectByEvent, and the highlight service gets its selection beam and box from CreateEffectByName. Each has to position the result itself, and any caller that wants the effect to follow an object has to re-parent it by hand. Placing and attaching an effect is part of what spawning an effect means, so it belongs in this service and not copied into every caller.

I want one placed variant for each of the three lookups, taking a world position, a world rotation and a parent transform that may be null. Each one calls the existing lookup and then hands the result to a single protected helper, PlaceEffect. I keep the old signatures untouched rather than adding optional parameters to them. The new methods take four arguments, so they cannot be confused with the single-argument ones, and every current call keeps compiling and getting the same object. The "[GFX]" root, pool creation and the Acquired/Returned wiring stay as they are.

Each placed variant inherits its lookup's failure rule. The placed ID variant calls CreateEffectByID, so an unknown ID still throws the same "does not exist" exception before any placement happens. The placed name and event variants can get null back from their lookups, so PlaceEffect has to pass a null component straight through without touching it. The placed event variant goes through CreateEffectByEvent, which goes through CreateEffectByID, so an event pointing at a missing effect still throws as the existing comment says.

Order matters here. OnObjectAcquire runs when the pool hands the object out, which is probably inside TryGetObject, before the lookup returns. The helper therefore runs after the object has already been detached from the root. It writes transform.position and transform.rotation first, while the object has no parent, so those values are plainly world space. Only then, if a parent was given, does it call SetParent(parent, true). Passing true keeps the world pose and the world scale, so the effect lands where it was asked to and is not stretched by a scaled parent. I considered SetParent(parent, false) with local coordinates. That would make the meaning of the position depend on whether a parent is passed, and callers would have to convert coordinates themselves. Keeping everything in world space makes the three variants behave the same way with or without a parent.

I set position and rotation through the two properties rather than a combined setter, so the code asks nothing newer of the engine than it already uses. The file writes UnityEngine types fully qualified everywhere instead of importing the namespace. The new signatures do the same with UnityEngine.Vector3, UnityEngine.Quaternion and UnityEngine.Transform, so no using directive is needed.

Parenting also affects return. OnObjectReturn already sets component.transform.parent to root, so an effect that was attached to a parent still goes back under "[GFX]" when it is returned and is hidden again. The risk is an effect that is still out when its parent is destroyed: Unity destroys it along with the parent. I document this on the helper, so callers know to return an attached effect before they destroy what it hangs on. I leave a short comment in OnObjectAcquire that placement happens after the detach, and I extend the header comment, which today only says acquired objects are detached, to mention that effects can be requested placed.

For example, take CreateEffectByName with SELECTION_BEAM. Today it returns the beam with parent null, sitting at its last parked pose, perhaps where a previous selection left it. With the new call, passing position (4, 0, 7), identity rotation and a building's transform, the same pooled object comes back with its world position at (4, 0, 7), its rotation at identity and its parent set to that building. Its world pose stays the same as the building moves away from that spot? No: the effect now follows the building, because it is a child of it. For a name with no matching entry, both the old and new calls return null. For CreateEffectByID with an unknown ID, both throw.

A test should pin down several things. A placed effect reports exactly the requested world position and rotation, both with a null parent and with a scaled, rotated parent. With a parent, transform.parent is that parent. Returning the effect puts it back under the root. A name or event that does not resolve gives null from the placed variants without throwing. The placed ID variant throws the same message as the plain one for an unknown ID.

@@ -2,7 +2,8 @@
  * Gives out pooled effect objects keyed by resource path. Lookups by ID, name or event type
  * resolve to an effect entry whose Path selects a pool, and the pool dictionary creates that pool
  * on first use. Returned objects are parented under an inactive "[GFX]" root kept across scene
- * loads; acquired objects are detached from it.
+ * loads; acquired objects are detached from it. Each lookup also has a placed variant that puts
+ * the effect at a world position and rotation and optionally attaches it to a parent transform.
  */
 using CityBuilder;
 using System;
@@ -36,6 +37,15 @@
             return effectsPoolDictionary.TryGetObject(entity.Path, true);
         }
 
+        /// <summary>
+        /// Same as the plain ID lookup, including the exception for an unknown ID, but the effect is
+        /// placed at the given world pose and attached to the parent when one is given.
+        /// </summary>
+        public PoolComponent CreateEffectByID(int effectID, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Transform parent)
+        {
+            return PlaceEffect(CreateEffectByID(effectID), position, rotation, parent);
+        }
+
         public PoolComponent CreateEffectByName(string effectName)
         {
             var entity = GameData.Effects.GetByKey2(effectName);
@@ -44,6 +54,14 @@
                 return effectsPoolDictionary.TryGetObject(entity.Path, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Placed variant of the name lookup; returns null when nothing matches.
+        /// </summary>
+        public PoolComponent CreateEffectByName(string effectName, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Transform parent)
+        {
+            return PlaceEffect(CreateEffectByName(effectName), position, rotation, parent);
         }
 
         public PoolComponent CreateEffectByEvent(string effectEventType)
@@ -56,6 +74,15 @@
                 return CreateEffectByID(entity.EffectID);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Placed variant of the event lookup; returns null when no event matches and throws when
+        /// the event points at a missing effect.
+        /// </summary>
+        public PoolComponent CreateEffectByEvent(string effectEventType, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Transform parent)
+        {
+            return PlaceEffect(CreateEffectByEvent(effectEventType), position, rotation, parent);
         }
 
         /// <summary>
@@ -82,6 +109,7 @@
 
         private void OnObjectAcquire(Pool<PoolComponent> pool, PoolComponent component)
         {
+            // Placed lookups move and re-parent the effect after this detach.
             component.transform.parent = null;
         }
 
@@ -89,5 +117,27 @@
         {
             component.transform.parent = root;
         }
+
+        /// <summary>
+        /// Puts an acquired effect at the given world position and rotation and, when a parent is
+        /// given, attaches it while keeping that world pose. A null effect is passed through.
+        /// An attached effect is destroyed with its parent, so return it before the parent goes.
+        /// </summary>
+        protected PoolComponent PlaceEffect(PoolComponent component, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Transform parent)
+        {
+            if (component == null)
+            {
+                return null;
+            }
+
+            var transform = component.transform;
+            transform.position = position;
+            transform.rotation = rotation;
+            if (parent != null)
+            {
+                transform.SetParent(parent, true);
+            }
+            return component;
+        }
     }
 }
